The type form of this device model shows a photograph of the unit and nothing else. The class also supplies a pin picture, but nobody looking at the type form can reach it there, although wiring is a natural next question at that point. Let the user switch the type form between the device picture and the pin picture with a mouse click, with a small preview of the picture that is currently hidden. Every time the type form is requested it must start on the device picture. Size limits and proportional scaling stay as they are.

GetTypeForm today builds one PictureBox, loads images.JALBEBEX-4508.jpg into it, sets Zoom and the two size limits, and returns it. Nothing reacts to the mouse and nothing in the control refers to PinPicture, even though the class overrides that property. Someone looking at the model therefore sees what the unit looks like but gets no hint that a pin diagram exists. The data is already there; only the path to it from this form is missing.

The important constraint is that m_TypeForm is static. All instances hand out the same control, so whatever view state I add is shared as well. If a user switches to the pins, moves on to another device of this model and the form is requested again, a remembered view would present a wiring diagram where a photograph is expected. I therefore treat the view as temporary and have GetTypeForm go back to the device picture on every call, not only on the first one.

I keep the returned control a PictureBox and do not wrap two of them in a panel or a tab control. The return type is only Control, so a container would compile, but code that hosts the form probably docks or sizes it, and the Zoom behaviour together with the 440 and 50 pixel limits belongs to the picture box. Swapping the Image of the existing box keeps that layout behaviour and needs no second set of limits.

For switching, a context menu or a caption would be the obvious route, but both need words, and this program loads its texts through language nodes. New wording would need new language entries, which cannot be supplied from this class alone. A preview of the hidden picture in the lower right corner, plus a hand cursor, says the same without text. Clicking anywhere on the box switches, so nobody has to aim at the small preview.

The two pictures go into a two-element array indexed by DEVICE_VIEW and PIN_VIEW, with values 0 and 1. The hidden picture is then always at 1 minus the current view, which the paint handler and the click handler can both use. That avoids a boolean with mirrored branches in two places, and it leaves one method, ShowTypePicture, as the only place that changes both the state and the Image.

Take a first request as an example. Under the present lines the box gets the device bitmap, and a left click afterwards does nothing. Under the new lines m_TypeView is 0 and the box shows the device bitmap with the pin picture as preview. A left click makes m_TypeView 1, the pin picture fills the box and the device picture becomes the preview. A second separate click returns to 0, and so does another call to GetTypeForm.

The preview gets at most a quarter of the client area in each direction, with a margin of 4 pixels. In a 440 by 440 box the cell is 110 by 110. A picture of 800 by 400 is fitted to 110 by 55 and placed at 326, 381. One of 400 by 600 would be 165 high at full cell width, so it is limited to a height of 110 and becomes 73 wide, at 363, 326. Integer arithmetic is enough here and avoids losing a pixel to a rounded floating point scale.

The box may shrink to 50 by 50, where a quarter is 12 pixels: an unreadable smudge on top of the photograph. Below 160 pixels in either direction I draw no preview. GetPreviewBounds returns Rectangle.Empty in that case and the paint handler leaves early. Clicking still works at that size and the cursor still suggests it, so the function is not lost; only the decoration goes away.

Drawing happens in the Paint event, which a PictureBox raises after it has drawn its own image, so the preview lies on top. A PictureBox in Zoom mode invalidates itself when it is resized, and assigning Image does the same, so I need no extra Invalidate calls. For a wide photograph in a square box the corner is usually in the blank band under the image. With a picture that fills the box the preview covers a corner, which I accept because one click brings the covered picture out of the background or back again.

Double clicks deserve a thought. Windows Forms raises MouseClick for the first press and MouseDoubleClick for the second, so a habitual double click switches the view exactly once. Subscribing to both events would switch twice and look as if nothing happened. I listen to MouseClick only, and only for the left button, which leaves the right button free for whatever a host might attach to it.

Both handlers are static. The box lives as long as the process, and an instance handler would tie it to whichever device object happened to request the form first, along with everything that object holds. The handlers need only the static array and the view index, so there is no reason for that. CreateTypeForm itself stays an instance method, because the device resource is still looked up through this.GetType() and the pin picture comes from the PinPicture property.

The present code stores the new PictureBox in m_TypeForm before it loads the bitmap. If that load throws, the next call finds a non-null field and returns an empty box with no size limits. Loading a second picture gives this one more chance to happen, so I build the box in a local variable and store it only once it is complete. A failed load then fails again on the next request, which is honest, instead of leaving a blank control behind.

The type form now asks for the pin picture at creation, not on the first click, since the preview needs it at once. That costs one extra image load, and a missing pin resource would surface here too. m_PinPicture is static, so the bitmap is probably cached and shared with every other reader of PinPicture. Anyone who disposed it would now break the type form as well, so I put that ownership rule on the property. Assigning Image on a PictureBox does not dispose the previous bitmap, so switching back and forth is safe.

A test should pin down that GetTypeForm returns the same control for two instances, that its Image is the device picture on return even after a click has switched it, that a left click alternates the two images and a right click leaves them alone. The size limits of 440 and 50 and the Zoom mode should be asserted too. The preview geometry is worth checking by eye at full size, just under 160 pixels and at the minimum, because the bounds method is private and its result shows only in the painting.

@@ -5,12 +5,14 @@
  * InitConfigData creates the data-mode, port-name and event data objects, but only outside lite
  * mode. GetDeviceForm builds the tabbed device form, and GetForm maps the event tab caption to an
  * event form that is filled from m_EventInfos. The port and Ethernet form getters each build their
- * form on first request and keep it for later calls.
+ * form on first request and keep it for later calls. The type form shows the device picture and
+ * switches to the pin picture and back on a left click, with a preview of the hidden one.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SelbeVex;
 using JALBEBEXConfigBase;
 using JALBEBEXConfigNew;
@@ -50,6 +52,19 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+
+        private const int DEVICE_VIEW = 0;
+        private const int PIN_VIEW = 1;
+        // The preview takes at most 1/PREVIEW_DIVISOR of the type form in each direction and is left
+        // out when the form is smaller than PREVIEW_MIN_CLIENT pixels either way.
+        private const int PREVIEW_DIVISOR = 4;
+        private const int PREVIEW_MARGIN = 4;
+        private const int PREVIEW_MIN_CLIENT = 160;
+        /// <summary>
+        /// Pictures of the type form, indexed by DEVICE_VIEW and PIN_VIEW.
+        /// </summary>
+        private static readonly Bitmap[] m_TypePictures = new Bitmap[2];
+        private static int m_TypeView = DEVICE_VIEW;
         #endregion
 
         //====================================
@@ -164,6 +179,9 @@
 
 
         #region PinPicture
+        /// <summary>
+        /// The type form shows this bitmap too, so callers must not dispose it.
+        /// </summary>
         public override Bitmap PinPicture
         {
             get
@@ -212,18 +230,11 @@
         #region GetTypeForm
         public override Control GetTypeForm()
         {
+            // The picture box is built only once for all instances, and stored only when complete.
             if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                // Uses a different embedded image from NodeIcon, and the picture box is built only
-                // once for all instances.
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.JALBEBEX-4508.jpg");
-                // Zoom keeps the image's aspect ratio while the box is resized anywhere between
-                // the 50×50 minimum and the 440×440 maximum set below.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
-            }
+                m_TypeForm = CreateTypeForm();
+            // The box is shared, so a view chosen earlier must not carry over to this request.
+            ShowTypePicture(DEVICE_VIEW);
             return m_TypeForm;
         }
         #endregion //GetTypeForm()
@@ -352,5 +363,71 @@
         } //InitConfigData()
         #endregion //Config Data
         #endregion //override
+
+        #region Type Form View
+        private PictureBox CreateTypeForm()
+        {
+            // Uses a different embedded image from NodeIcon.
+            m_TypePictures[DEVICE_VIEW] = new Bitmap(this.GetType(), "images.JALBEBEX-4508.jpg");
+            m_TypePictures[PIN_VIEW] = PinPicture;
+
+            PictureBox box = new PictureBox();
+            // Zoom keeps the image's aspect ratio while the box is resized anywhere between
+            // the 50×50 minimum and the 440×440 maximum set below.
+            box.SizeMode = PictureBoxSizeMode.Zoom;
+            box.MaximumSize = new Size(440, 440);
+            box.MinimumSize = new Size(50, 50);
+            box.Cursor = Cursors.Hand;
+            // Both handlers are static, so the shared box keeps no device instance alive.
+            box.MouseClick += HandleTypeFormClick;
+            box.Paint += HandleTypeFormPaint;
+            return box;
+        }
+
+        private static void ShowTypePicture(int view)
+        {
+            m_TypeView = view;
+            m_TypeForm.Image = m_TypePictures[view];
+        }
+
+        private static void HandleTypeFormClick(object sender, MouseEventArgs e)
+        {
+            // MouseDoubleClick is not handled, so a double click switches the view only once.
+            if (e.Button == MouseButtons.Left)
+                ShowTypePicture(1 - m_TypeView);
+        }
+
+        private static void HandleTypeFormPaint(object sender, PaintEventArgs e)
+        {
+            Bitmap hidden = m_TypePictures[1 - m_TypeView];
+            Rectangle bounds = GetPreviewBounds(((PictureBox)sender).ClientSize, hidden.Size);
+            if (bounds.IsEmpty)
+                return;
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(hidden, bounds);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+        }
+
+        /// <summary>
+        /// Fits the picture into the lower right corner of the client area with its aspect ratio
+        /// kept. Returns Rectangle.Empty when the area is too small for a readable preview.
+        /// </summary>
+        private static Rectangle GetPreviewBounds(Size client, Size picture)
+        {
+            if (client.Width < PREVIEW_MIN_CLIENT || client.Height < PREVIEW_MIN_CLIENT)
+                return Rectangle.Empty;
+
+            int maxHeight = client.Height / PREVIEW_DIVISOR;
+            int width = client.Width / PREVIEW_DIVISOR;
+            int height = Math.Max(1, picture.Height * width / picture.Width);
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = Math.Max(1, picture.Width * height / picture.Height);
+            }
+            return new Rectangle(client.Width - width - PREVIEW_MARGIN,
+                client.Height - height - PREVIEW_MARGIN, width, height);
+        }
+        #endregion //Type Form View
     }
 }
